A breakable object only tells the outside world when it is shot (with no amount), when it changes damage stage, or when it is destroyed. Anything that wants to follow its health as it drops, such as a health bar, a hit sound scaled by damage, or a score popup, has no hook to use. Add an inspector-assignable event that reports the remaining health and the damage dealt on every hit that lowers health.

Today, `TakeDamage` lowers `m_health` inside `if(damage > 0)` and calls `CorrectDamageMesh`. The only event in that block is the current stage's `m_stateEnter`, and it fires only when the renderer changed and the object is still alive. The other events on the component, `m_onBulletHit`, `m_onHitWithSender` and the destroy events, say that something happened but carry no damage amount. A listener that needs the new health value would have to poll `Health` every frame or guess from stage changes. Stage changes are coarse: with thresholds such as 20 and 0, a 32-health object shows no change at all between 32 and 21.

The natural place to report this is right after the stage handling inside `if(damage > 0)`. Every damaging path already funnels through that point: trigger and collision contacts, `Burn`, and the max-damage paths. It is also guarded by the `enabled` check above it, so a disabled component still reports nothing, just as it takes no damage. I could instead hook into `OnTriggerEnter`, but that would miss direct callers of `TakeDamage` and the delayed max-damage coroutine, and it would fire for contacts that end up dealing zero.

I want the event to carry two values, the remaining health and the damage dealt. Unity's inspector cannot serialize a generic `UnityEvent<T0,T1>` directly. That is why `CollisionEvent` and `AddForceEvent` exist, so I need one more concrete subclass next to them, plus a serialized field beside the other events, initialised the same way with `new`.

Edge cases follow from the surrounding lines. Damage of zero or less never enters the block, so an explosion beyond its radius produces a negative value and fires nothing. A lethal hit still fires the event, because I place the call outside the `m_health > 0` condition used for `m_stateEnter`, and the call comes before the dying coroutine is started below. The reported health is the raw `m_health`, the same value `Health` returns, so it can be negative after an overkill hit. I leave clamping to listeners rather than making the event disagree with the property. `TeleportExplosion` sets health to zero without going through `TakeDamage`, so it raises nothing here, just as it raises no stage event. For an object that is both alive and staged, the order is stage enter first, then the new event.

As an example, take a 32-health object. A bullet dealing 10 runs the block and invokes the new event with (22, 10), where today nothing reports the amount. A second hit of 30 invokes it with (-8, 30) and then starts dying as before. A test should pin down three things: no invocation for zero damage, no invocation on a disabled component, and the exact pair on a lethal overkill hit.

@@ -27,6 +27,8 @@
 	public class CollisionEvent : UnityEvent<Collider> {}
 	[Serializable]
 	public class AddForceEvent : UnityEvent<Vector3> {}
+	[Serializable]
+	public class DamageEvent : UnityEvent<int, int> {}
 	
 	/// <summary>
 	/// One visual stage of damage. Stages are walked in array order, so they should be sorted by
@@ -88,6 +90,8 @@
 	private UnityEvent m_onDestroy = new UnityEvent();
 	[SerializeField]
 	private UnityEvent m_onBulletHit = new UnityEvent();
+	[SerializeField, Tooltip("Called with the remaining health and the damage dealt whenever a hit lowers health.")]
+	private DamageEvent m_onDamaged = new DamageEvent();
 	[SerializeField]
 	private CollisionEvent m_onHitWithSender = new CollisionEvent();
 	[SerializeField]
@@ -716,6 +720,9 @@
 			{
 				m_currentDamageMesh.Current.m_stateEnter.Invoke();
 			}
+			// Fires for every positive hit, lethal ones included, so listeners such as health bars
+			// see the final value. Health can be negative after an overkill hit.
+			m_onDamaged.Invoke(m_health, damage);
 		}
 		// A lethal hit starts death only once, because the handle stays set.
 		if(m_health <= 0 && m_dyingHandle == null)
